If UseTimerForInertia is switched off and then back on while a touch context is still in inertia, the motion stays frozen: no timer is running, and none is created for contexts that join later while the stalled one remains. Switching the property back on should resume timer-driven inertia straight away. Switching it off, and the first-context start, should behave as they do now.

The setter of UseTimerForInertia only acts in one direction. When the value goes to false it disposes _timer and sets it to null; when it goes back to true it stores the flag and does nothing else. The only place that creates a timer is SubscribeToTimer, and only when _inertia.Count is exactly 1 after the new context is added. The property's own comment admits this: nothing is created until a first inertia context arrives.

That leaves a gap when the list is not empty at the moment the property is turned back on. Say one context is in inertia, so the count is 1, and the property goes to false and then true. Today _timer is null after the first step and still null after the second. A second context then brings the count to 2, the Count == 1 test fails, and it gets no timer either. Without ticks the first context probably never finishes its inertia, so the list has no natural way to empty and the stall sustains itself until something completes the context or ProcessTimerTick is called directly. Meanwhile _inertiaIsRunning stays true, and the host consults InertiaIsRunning when it decides how to treat mouse input, so the stall probably reaches beyond the frozen scroll.

I could loosen the test in SubscribeToTimer so that any subscription with a null _timer creates one, but that only helps if another context happens to arrive; the one already waiting would stay frozen until then. Keeping the timer alive and merely stopping it on false would change what switching off does and would still need a restart on true. The setter is where the state changes, so it should start the timer itself. The restart-or-create logic already sits in SubscribeToTimer, so I move it into a private StartInertiaTimer and call it from both places, which keeps the 5 ms due time and period in one spot.

In the setter I guard on _inertiaIsRunning rather than on the list count. SubscribeToTimer sets that flag to !_controlDisposed, so a context that subscribes after disposal cannot bring a timer back, and with no inertia in progress the setter still creates nothing. The first subscription keeps its order: the flag is set before the timer is started. One condition is worth stating in the comment: the timer captures SynchronizationContext.Current, so the property has to be turned on from the thread that owns the processor, just as subscriptions presumably happen there.

A test should subscribe a context, set the property to false and then true, and check that ticks reach the context through the captured synchronization context. With the new lines the same sequence gives a null _timer after false and a fresh 5 ms timer after true. It should also pin that toggling with no inertia, or after the host is disposed, creates no timer. How a context copes with the time that passed while it was paused still has to be checked; it probably works from the timestamp it receives and jumps ahead.

@@ -241,9 +241,9 @@
 		}
 
 		/// <summary>
-		/// Turning it off disposes an existing timer; turning it back on creates none until
-		/// SubscribeToTimer sees a first inertia context. While it is off, inertia contexts advance
-		/// only through direct ProcessTimerTick calls.
+		/// Turning it off disposes an existing timer; turning it back on starts a new one at once
+		/// if inertia is running, otherwise SubscribeToTimer does so for the first inertia context.
+		/// While it is off, inertia contexts advance only through direct ProcessTimerTick calls.
 		/// </summary>
 		public bool UseTimerForInertia
 		{
@@ -256,7 +256,14 @@
 				if (_useTimerForInertia != value)
 				{
 					_useTimerForInertia = value;
-					if (!value && _timer != null)
+					if (value)
+					{
+						// Contexts already in inertia would otherwise wait for a first
+						// subscription that cannot come while they are still listed.
+						if (_inertiaIsRunning)
+							StartInertiaTimer();
+					}
+					else if (_timer != null)
 					{
 						_timer.Dispose();
 						_timer = null;
@@ -576,16 +583,23 @@
 			{
 				_inertiaIsRunning = !_controlDisposed;
 				if (_useTimerForInertia)
-				{
-					if (_timer != null)
-					{
-						_timer.Change(5, 5);
-					}
-					else if (_inertiaIsRunning)
-					{
-						_timer = new Timer(TimerElapsed, SynchronizationContext.Current, 5, 5);
-					}
-				}
+					StartInertiaTimer();
+			}
+		}
+
+		/// <summary>
+		/// Restarts a stopped timer or, while inertia is running, creates a new one. Must be called
+		/// on the thread whose synchronization context should receive the ticks.
+		/// </summary>
+		private void StartInertiaTimer()
+		{
+			if (_timer != null)
+			{
+				_timer.Change(5, 5);
+			}
+			else if (_inertiaIsRunning)
+			{
+				_timer = new Timer(TimerElapsed, SynchronizationContext.Current, 5, 5);
 			}
 		}
 
